The gacha fever countdown in the total menu can't be trusted. It drops the hours, so a fever with 1 hour 5 minutes left reads like one with 5 minutes left. A fever that has already ended still puts the gacha button into its fever look and shows a negative time. Refreshing the fever state also leaves the previous countdown running.

Show hours once an hour or more remains, and ignore ended fevers. With none ahead, show the normal gacha look straight away. A refresh should leave only one countdown. Under an hour, keep the current minutes and seconds format.

The menu builds a list of fever end times from the gacha rows and runs a coroutine that shows the time left to the nearest one. I see three separate faults in that path. They all touch the same few lines, so I want to treat the countdown as one piece of work.

The first fault is the text. The label is formatted from `remain.Minutes` and `remain.Seconds` alone, and both are components of the `TimeSpan`, not totals. With a fever ending at 12:05:03 and server time 11:00:00, the remaining span is 1:05:03 and the label says "05:03". A player reads that as five minutes and may hurry for no reason. With the new formatting the same input gives "01:05:03".

The second fault is about ended fevers. `InitFeverTime` skips only rows whose `FeverTime` is zero or negative, so a row with an end time in the past still enters the list. `CheckFeverTime` then switches on the fever icon and effect before it looks at any time, and it removes at most one entry per one-second tick. Every stale row therefore buys another second of false fever.

It also looks broken while it does so. Take an end time of 11:00:00 and server time 11:10:30. The span is minus ten minutes thirty, its components are -10 and -30, and the present format produces "-10:-30". Under the new lines that row never reaches the list. If it is the only row, the countdown doesn't start at all.

The third fault is the restart. `InitFeverTime` opens with `StopCoroutine("CheckFeverTime")`, but the coroutine is started with `StartCoroutine(CheckFeverTime())`. Unity's stop-by-name only reaches coroutines that were started by name, so that call stops nothing. `InitFeverTime` is public and clearly meant to be callable again, and a second call today leaves two loops ticking over one list and writing one label.

For the restart, I start the coroutine by name, so the existing stop call does what it already claims to do. Keeping a `Coroutine` reference in a field would work too, but it adds state that has to be kept in step with `OnFever`. The name is already in the file and the method takes no arguments, so the string form costs nothing here.

Once the stop really works, a new duty appears. Today the old loop survives a refresh, finds the cleared list empty on its next tick and restores the normal icons by itself. A loop that is truly stopped never reaches its restoring lines. So when nothing is ahead, `InitFeverTime` has to put the normal look back, and it has to set `OnFever` to false because the loop can no longer do that either.

That gives two places that restore the look and one that applies it, so I gather the icon, effect and label switching into `SetFeverLook`. One consequence is that a menu opened with no fever ahead now has the normal look set explicitly, where before it kept whatever state it came with. The values are the ones the countdown already restores when it finishes, so this should be the intended state. The helper checks `FeverEffect` for null, since a public method might be called before the effect exists and the no-fever path needs no effect today.

For ended entries, I compare against `DB_Result.I.ServerTime`, the clock the countdown already uses, after the UTC offset has been applied to the end time. Filtering while the list is built prevents the false start. The loop still has to drop entries as they pass, and I make it drop every ended entry at once before it picks one to show. Several fevers that share an end time then vanish together, where the current loop takes a tick for each.

This moves the removal point slightly. The present loop removes an entry once a second or less remains and still shows that last value for the tick. The new loop keeps the entry until its end time is reached. With 0.7 seconds left, both show "00:00", and on the following tick both are past that entry, so the player sees the same ending. Checking first guarantees that a negative span never reaches the formatter.

For the hour display, I use the whole part of `TotalHours` instead of `Hours`. `Hours` wraps at a day, so a fever with 26 hours, 5 minutes and 3 seconds left would read "02:05:03" and repeat the present mistake one unit higher. With the total it reads "26:05:03". Below an hour the two-part format stays, so 59 minutes 59 seconds is still "59:59", and exactly one hour becomes "01:00:00".

I considered always showing three parts, but that would change the look of every short countdown for no gain. The longer text needs more width, and whether `FeverTime` has room for it in the prefab still has to be checked in the editor. I can't settle that from the code.

Sorting moves into `InitFeverTime`, next to the code that fills the list, so the list is in order before anything reads it. `OnFever` keeps its role as a public switch: setting it to false still ends the loop on its next wake-up and restores the icons. The comments on the list and the flag, and the summary at the top, need to follow, because they describe `CheckFeverTime` as the one that sorts and as the only writer of the flag.

A test should pin the text on both sides of the hour and beyond a day. It should cover a set of rows that have all ended, expecting no fever look and `OnFever` false, and a mix of ended and future rows, expecting the nearest future one on the first tick. Calling `InitFeverTime` twice should leave one loop. Calling it again after the only fever has gone should restore the normal icons at once, without waiting for a tick.

@@ -5,8 +5,8 @@
  * effect, fills the user reward button, starts the fever countdown and registers OnClick_Close for
  * the back button. Most screen buttons play a sound, clear the shared return-stage state in
  * sslProcess.I.dataLocal, change the layout and then call Hide, which re-enables event input
- * before closing. The fever countdown keeps a sorted list of end times and swaps the gacha icons
- * until the list is empty.
+ * before closing. The fever countdown keeps a sorted list of the end times still ahead, shows the
+ * time left to the nearest one and swaps the gacha icons until the list is empty.
  */
 using UnityEngine;
 using System;
@@ -27,13 +27,14 @@
 	public GameObject MatineeFever;
 	public GameObject goGacha;
 	/// <summary>
-	/// End times of every gacha fever, already converted to local time by InitFeverTime;
-	/// CheckFeverTime sorts it and removes each entry as its time passes.
+	/// End times of the gacha fevers that are still ahead, already converted to local time and
+	/// sorted nearest first by InitFeverTime; CheckFeverTime drops the entries whose time has
+	/// passed.
 	/// </summary>
 	List<DateTime> FeverList = new List<DateTime>();
 	/// <summary>
 	/// Keeps the CheckFeverTime loop running; the coroutine sets it true on start and false when
-	/// the list runs out.
+	/// the list runs out, and InitFeverTime sets it false when it stops a running countdown.
 	/// </summary>
 	public bool OnFever;
     public UIButton btn_FAQ;
@@ -476,7 +477,10 @@
     //---------------------------------------------------------------------------
     public void InitFeverTime()
     {
+        // Ends the countdown of an earlier call, so a refresh never leaves two loops working on the
+        // same list. A stopped loop cannot reset the flag itself, so that is done here.
         StopCoroutine("CheckFeverTime");
+        OnFever = false;
 
         FeverList.Clear();
 
@@ -492,59 +496,94 @@
             DateTime mt = st_1_1.AddMilliseconds(tRow.FeverTime);
             DateTime tp = mt.AddMilliseconds(DB_Result.I.UtcOffset);
                 
+            // A fever that is already over must not switch the menu to the fever look.
+            if (tp <= DB_Result.I.ServerTime)
+                continue;
+
             FeverList.Add(tp);
         }
-
-        // With no fever rows the countdown is never started and the gacha icons keep their normal
-        // look.
-        if (FeverList.Count <= 0)
-            return;
-        
-        StartCoroutine(CheckFeverTime());
-    }
-
-    IEnumerator CheckFeverTime()
-    {
-        // Fever mode swaps both sprites to the fever icon, hides goGacha and shows the effect and
-        // timer label; the same items are restored after the loop.
-        goGacha.SetActive(false);
-        spr_Gacha.spriteName = "Icon_FeverGacha_Main";
-        spr_Basic.spriteName = "Icon_FeverGacha_Main";
-        FeverEffect.SetActive(true);
-        FeverTime.gameObject.SetActive(true);
 
         // Sorted in ascending order so index 0 is always the nearest end time.
         FeverList.Sort((DateTime f1, DateTime f2) => f1.CompareTo(f2));
+
+        // With no fever ahead the countdown is never started. The normal look is set here because a
+        // countdown stopped above had no chance to restore it.
+        if (FeverList.Count <= 0)
+        {
+            SetFeverLook(false);
+            return;
+        }
+        
+        // Started by name, because StopCoroutine with a name only stops coroutines started that way.
+        StartCoroutine("CheckFeverTime");
+    }
+
+    /// <summary>
+    /// Switches the gacha button between its fever look and its normal look. The fever look uses the
+    /// fever icon on both sprites, hides goGacha and shows the effect and the timer label.
+    /// </summary>
+    void SetFeverLook(bool isFever)
+    {
+        string iconName = isFever ? "Icon_FeverGacha_Main" : "Icon_Gacha";
+
+        goGacha.SetActive(!isFever);
+        spr_Gacha.spriteName = iconName;
+        spr_Basic.spriteName = iconName;
+        FeverTime.gameObject.SetActive(isFever);
+
+        // The effect does not exist yet if InitFeverTime is called before Initialize created it.
+        if (FeverEffect != null)
+            FeverEffect.SetActive(isFever);
+    }
+
+    /// <summary>
+    /// Removes every fever that is over at the given server time. FeverList is sorted, so the ended
+    /// ones are always at the front.
+    /// </summary>
+    void DropEndedFevers(DateTime now)
+    {
+        while (FeverList.Count > 0 && FeverList[0] <= now)
+            FeverList.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Text for the timer label: "05:03" below one hour, "01:05:03" from one hour on.
+    /// </summary>
+    string GetFeverText(TimeSpan remain)
+    {
+        // Days are counted into the hours, so 1 day 2 hours shows as 26 hours and not as 2.
+        int hours = (int)remain.TotalHours;
+        if (hours > 0)
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, remain.Minutes, remain.Seconds);
+
+        return string.Format("{0:00}:{1:00}", remain.Minutes, remain.Seconds);
+    }
+
+    IEnumerator CheckFeverTime()
+    {
+        SetFeverLook(true);
         OnFever = true;
 
         while (OnFever)
         {
+            // Remaining time is measured against server time, which is why InitFeverTime moved
+            // each end time by the same UTC offset.
+            DateTime now = DB_Result.I.ServerTime;
+
+            // Ended fevers go first, so the label never shows a negative time and moves straight on
+            // to the next fever that is still running.
+            DropEndedFevers(now);
             if (FeverList.Count <= 0)
                 break;
 
-            // Remaining time is measured against server time, which is why InitFeverTime moved
-            // each end time by the same UTC offset.
-            TimeSpan remain = FeverList[0] - DB_Result.I.ServerTime;
-            // An entry within one second of its end is removed, but this tick still shows its
-            // remaining time; the next entry is shown from the following tick on.
-            if (remain.TotalSeconds <= 1d)
-                FeverList.RemoveAt(0);
-
-            // Only the minute and second parts are shown, so hours are dropped; 1 hour 5 minutes 3
-            // seconds shows as "05:03".
-            FeverTime.text = string.Format("{0:00}:{1:00}", remain.Minutes, remain.Seconds);
+            FeverTime.text = GetFeverText(FeverList[0] - now);
             yield return new WaitForSeconds(1f);
         }
 
         // Reached when the list is empty or OnFever was set false from outside, and puts the
         // normal gacha icons back.
         OnFever = false;
-        goGacha.SetActive(true);
-        spr_Gacha.spriteName = "Icon_Gacha";
-        spr_Basic.spriteName = "Icon_Gacha";
-        FeverEffect.SetActive(false);
-        FeverTime.gameObject.SetActive(false);
-        yield return null;
+        SetFeverLook(false);
     }
 
     public void OnClick_Notification()
